The account repository repeats itself. The two user lookups (by id and by name) each carry their own copy of the same "fetch, then return the data or a fresh empty user" logic. Every method rebuilds its endpoint URL by hand-concatenating the base path. The two update methods turn a boolean into a boolean through an if/return true/return false ladder. I'd like this tidied so the empty-user fallback and the URL building each live in one place, and the success checks read directly. Requests, replies, URLs and exceptions must stay exactly as they are today, because the service and its callers rely on them.

The repository talks to the account endpoints under `_baseUrl`, which the constructor sets to the configured base URL followed by "/Account/". Each public method builds its own URL by writing `_baseUrl + "SomeAction..."` inline. Login, GetById, GetUserByName, SaveKey and Update all do this, and the spacing around the plus sign differs from line to line. That is a small thing, but the base path and the action name belong together, and that joining should happen in one spot.

The larger duplication is in the two lookups. GetById and GetUserByName run the same four lines. They call `GetAsync<UserApp>` on a URL, check `response.IsSuccess && response.Data != null`, return the data if both hold, and otherwise return `new()`. Only GetById carries the comment that explains the fallback, that a failed or empty reply gives a new UserApp and not null, even though both methods behave this way. If someone later decides the fallback should differ, they have to remember to change it twice. I want one private helper that takes the finished URL and applies this rule. The comment moves into that helper so it covers both callers.

SaveKey and Update end with `if (response.IsSuccess) return true; return false;`. That is just `return response.IsSuccess;` written out longhand. I collapse both to the direct form. The value returned is identical in every case, since `IsSuccess` is already a bool.

I could go further and have a single generic helper that also covers Login and the PATCH calls. But Login has a side effect (it stores the token), SaveKey reads its reply as UserApp while Update reads it as string, and both of those details are deliberate and documented in the comments. Folding them together would either blur those differences or need extra type parameters that add more than they remove. So I keep the helpers narrow. One joins the base path and an action. The other performs a user lookup with the empty-user fallback.

The URL helper, which I'll call Endpoint, simply returns `_baseUrl + action`. Every URL string stays exactly what it is now. The only change is that the concatenation happens inside the helper. Login posts to Endpoint("Login"). Update patches Endpoint("UpdateUser"). SaveKey patches Endpoint("UpdateKey?id=" + id + "&"), keeping the trailing "&" exactly as it is now, because the server presumably tolerates or expects it and changing it is not this task. GetById keeps the unescaped id, and GetUserByName keeps `Uri.EscapeDataString(name)`. Escaping the id would be a behavioural change, and this is meant to be a pure refactor.

Here are two concrete inputs. With a configured base URL B, GetById("42") today requests "B/Account/GetUserById?id=42". With the helpers it still requests "B/Account/GetUserById?id=42", and if the service answers with an error status or an empty body, both versions return a new UserApp. GetUserByName("a b") today requests "B/Account/GetUserByName?name=a%20b" and afterwards requests the same string, because the escaping still happens in the public method before the action text reaches Endpoint.

One subtle point concerns where exceptions surface. GetUserByName calls `Uri.EscapeDataString(name)`, which throws ArgumentNullException for a null name. Today that happens inside an async method, so the exception ends up in the returned Task rather than being thrown synchronously at the call. If I turned the lookups into non-async methods that just return the helper's Task, a null name would throw before any Task exists, and a caller that starts the task and awaits later would see different behaviour. To avoid that, I keep both public lookups `async` and `await` the helper. The exception timing stays as it is.

SaveKey's comment about JsonException still holds. The reply is still read as UserApp through the same `PatchAsync<UserApp>` call, so a success body that is not valid JSON still throws. Update's comment that only the status code decides success also stays true, and with `return response.IsSuccess;` it is now visible at a glance.

Nothing outside the class needs to change. The public members of IUserAppRepository keep their names, signatures and return types. The DI registration that maps IUserAppRepository to UserAppRepository as scoped is unaffected, and the constructor signature is untouched. The new members are private, so no other repository or service can come to depend on them.

A test for this should pin down the behaviour that must not move. It should check the exact request URLs for each method, including the escaped name and the trailing "&" on UpdateKey. GetById and GetUserByName should return a non-null, empty UserApp on an error status and on a success with a null body. SaveKey and Update should return true exactly when the status is successful. GetUserByName(null) should fault the returned task rather than throw at the call. Passing those against both the old and new code is the evidence that the change is purely structural.

@@ -21,11 +21,25 @@
             _baseUrl = apiSettings.BaseUrl+"/Account/";
         }
 
+        private string Endpoint(string action)
+        {
+            return _baseUrl + action;
+        }
+
+        private async Task<UserApp> GetUserOrEmpty(string url)
+        {
+            // A failed or empty reply gives a new UserApp, not null.
+            var response = await GetAsync<UserApp>(url);
+            if (response.IsSuccess && response.Data != null)
+                return response.Data;
+            return new();
+        }
+
         public async Task<bool> Login(string user, string pass)
         {
             // Serialized as {"UserName":...,"Password":...}, using these exact property names.
             var loginInfo = new { UserName = user, Password = pass };
-            var response = await PostAsync<LoginReponse>(_baseUrl+"Login",loginInfo);
+            var response = await PostAsync<LoginReponse>(Endpoint("Login"), loginInfo);
 
             // Only the HTTP status and a non-null body decide the result; the body's success and
             // error fields are not read.
@@ -54,20 +68,13 @@
 
         public async Task<UserApp> GetById(string id)
         {
-            // A failed or empty reply gives a new UserApp, not null.
-            var response = await GetAsync<UserApp>(_baseUrl+"GetUserById?id="+id);
-            if (response.IsSuccess && response.Data != null)
-                return response.Data;
-            return new();
+            return await GetUserOrEmpty(Endpoint("GetUserById?id=" + id));
         }
 
         public async Task<UserApp> GetUserByName(string name)
         {
             // The name is escaped, so a space, "&", "+" or "#" in it stays part of the name.
-            var response = await GetAsync<UserApp>(_baseUrl + "GetUserByName?name=" + Uri.EscapeDataString(name));
-            if (response.IsSuccess && response.Data != null)
-                return response.Data;
-            return new();
+            return await GetUserOrEmpty(Endpoint("GetUserByName?name=" + Uri.EscapeDataString(name)));
         }
 
         public void Remove(string id)
@@ -80,19 +87,15 @@
             // The key goes in the body as a JSON string, so key abc is sent as "abc" with quotes.
             // The reply is read as a UserApp, and a success body that is not valid JSON throws
             // JsonException.
-            var response = await PatchAsync<UserApp>(_baseUrl+ "UpdateKey?id="+id+"&", key);
-            if (response.IsSuccess)
-                return true;
-            return false;
+            var response = await PatchAsync<UserApp>(Endpoint("UpdateKey?id=" + id + "&"), key);
+            return response.IsSuccess;
         }
 
         public async Task<bool> Update(UserApp entity)
         {
             // The status code alone decides success; the raw reply text is ignored.
-            var response = await PatchAsync<string>(_baseUrl+"UpdateUser", entity);
-            if (response.IsSuccess)
-                return true;
-            return false;
+            var response = await PatchAsync<string>(Endpoint("UpdateUser"), entity);
+            return response.IsSuccess;
         }
     }
 }
